When a hero levels up or converts experience to a potion, the choice of encounter cards can overspend. With cards worth 2, 2 and 3 and a cost of 3, both 2s are spent although the 3 alone pays exactly. The player should hold on to as much surplus experience as the cards allow. One-point cards are still always spent, and choices that already keep the most should not change.

The present loop works out the surplus, experienceExtra, and counts down from it to 2, taking the first card worth exactly i points out of experienceCards each time it finds one. After each removal it recomputes the surplus and continues from there. This is a largest-first greedy choice that never goes back on a removal, and that is the cause: protecting one big card can leave a remainder that no other card fits, while a few smaller cards would have used up the surplus completely.

Take cards worth 2, 2 and 3 and a cost of 3. The total is 7 and the surplus 4. No card is worth 4, so at i equal to 3 the loop protects the 3, the surplus falls to 1 and the loop ends. The two 2s are spent, 4 points for a cost of 3. The best answer protects both 2s and pays with the 3. The selection is shared by levelling up and by converting experience to a potion, so both can lose points this way.

What is really wanted is the group of cards whose points come closest to the surplus without passing it. Another pass or a special case after the greedy loop would only repair some combinations, so I replace the loop with a small table that has one slot per total from zero to the surplus, each holding cards that add up to exactly that total. The highest filled slot is the answer. In the example slot 4 holds the two 2s, and only the 3 is spent. Trying every subset would also work, but its cost doubles with each card, whereas the table grows with the number of cards times the surplus.

Where the greedy choice already protects the most points, I want the same cards to come out. I therefore feed the cards in from smallest to largest and let a later card overwrite a slot, so larger cards win ties between groups with equal totals. Cards of equal value go in reversed, because the loop takes the first match and the last one fed in is the one that wins. With three 3s and a cost of 3, the surplus is 6 and the first two 3s are protected, as they are now. Each slot is filled counting downwards so that one card cannot be used twice.

The existing comment says one-point cards are left alone, and I treat that as a deliberate rule: cards worth 1 and 3 against a cost of 3 still spend both. A surplus of 0 or 1 protects nothing, since only cards worth at least 2 are considered. The branch for too little experience keeps its warning. Tests should pin down the 2, 2, 3 case, the three 3s, an exact payment and the one-point rule, and should check which cards come back as well as their sum.

@@ -23,26 +23,11 @@
                 // Determine how many EXTRA points we've generated
                 int experienceExtra = getTotalExperience() - experienceNeeded;
 
-                // We want to remove encounter cards with the most experience first, and we won't touch experience cards with 1 point.
-                for (int i = experienceExtra; i >= 2; i--)
-                {
-                    // Find an experience card with "i" amount of points
-                    EncounterCardController experienceCardToRemove = experienceCards.Where(ecc => ecc.ExperiencePoints == i).FirstOrDefault();
-                    if (experienceCardToRemove != null)
-                    {
-                        // Remove it from our hand
-                        experienceCards.Remove(experienceCardToRemove);
-
-                        // And make sure we don't need any other cards besides just this one
-                        if (getTotalExperience() > 0)
-                        {
-                            experienceExtra = getTotalExperience() - experienceNeeded;
-                            // Because we removed a card, we need to recount
-                            // For example, the hero needs 3 experience and has 2 encounter cards with 3 experience cards (9 total), but only needs 1 of the cards, so we need to remove 2 of them
-                            i = experienceExtra + 1; // The added 1 is because "i--" will run at the end which will decrement the final value of i, which we don't want
-                        }
-                    }
-                }
+                // We want to keep as many of the extra points as possible, and we won't touch experience cards with 1 point.
+                // The largest cards go last because later cards win ties (the reverse makes the first of several equal cards win).
+                var candidates = experienceCards.Where(ecc => ecc.ExperiencePoints >= 2).OrderByDescending(ecc => ecc.ExperiencePoints).Reverse();
+                List<EncounterCardController> cardsToKeep = FindCardsToKeep(candidates, experienceExtra);
+                experienceCards.RemoveAll(ecc => cardsToKeep.Contains(ecc));
             }
             else
             {
@@ -50,5 +35,26 @@
             }
             return experienceCards;
         }
+
+        // Finds the cards whose points come closest to the limit without going over it.
+        private static List<EncounterCardController> FindCardsToKeep(IEnumerable<EncounterCardController> cards, int limit)
+        {
+            // Each slot holds cards that add up to exactly that total, or null if there are none
+            var cardsByTotal = new List<EncounterCardController>[limit + 1];
+            cardsByTotal[0] = new List<EncounterCardController>();
+            foreach (EncounterCardController card in cards)
+            {
+                // Count down so that the same card is never used twice
+                for (int total = limit; total >= card.ExperiencePoints; total--)
+                {
+                    List<EncounterCardController> others = cardsByTotal[total - card.ExperiencePoints];
+                    if (others != null)
+                    {
+                        cardsByTotal[total] = others.Concat(new[] { card }).ToList();
+                    }
+                }
+            }
+            return cardsByTotal.Last(kept => kept != null);
+        }
     }
 }
